A vale can carry a different sky, light and glow for each named cycle, but only as partial overrides. The environment model cannot say what the complete look for a name is, and it has no answer for a moment between two names, so a change of cycle can only be a hard cut. We want the environment to give the full look for any cycle name, and a smooth look at any fraction between two names, covering colours, hues, counts and strengths. Names without an override use the vale's own look. Stored layouts must not change.

ValeEnv keeps its per-cycle variations in Cycles, a dictionary from a name to a CycleLook. A CycleLook has three members, Sky, Light and a nullable Glow, and nothing forces any of them to be set. The comment on ValeEnv calls the entry an optional look override, so an unset member has to mean that the vale's own Sky, Light or Glow applies. That rule is only implied by the comment and the nullable type. No member of CycleLook carries it out.

The second gap is everything between two names. A look is a small tree of values: hex colour strings, hues in degrees, integer counts, plain strengths, and a few things such as a pattern name or a seed that have no middle. Moving from one cycle to another gradually means deciding, for each of those, what a quarter of the way looks like. With only the stored fields to go on, a reader can use one look or the other, and the change is a jump.

I put this on the model and not in the stage. The stage reads the environment directly, for instance when it checks City on the sky, and it could mix values itself. But the fallback rule and the knowledge that HueA is an angle while Density is an amount belong with the fields. If someone adds a field to LightEnv later, the place that mixes it should be a few lines below. The types here also need nothing from the rendering side, so the behaviour can be tested without a scene.

So each type that can appear inside a look gets its own Blend: NebEnv, StarsEnv, AtmosEnv, DeepFieldEnv, SkyEnv, LightEnv and CycleLook. They stay internal, because only the environment should call them with looks that are already completed. The public surface is two methods on ValeEnv: LookAt for one name and LookBetween for two names and a fraction. A generic walk over fields by reflection would be shorter, but it could not tell a hue from a brightness, since both are doubles, and that difference is where a naive mix goes visibly wrong.

Completion comes first, and blending works only on completed looks. LookAt finds the entry, treats a null name, an unknown name or a null entry as an empty override, and fills the unset members from the environment. Take an environment with Glow 0.35 and a "night" entry that sets only Light. Today, reading Glow from that entry gives null, and the caller has to know where to go next. With LookAt("night") the result has the entry's Light, the environment's Sky and a Glow of 0.35. A name with no entry gives the environment's own three values, which is the natural meaning of an optional override.

Colours are mixed per channel. Suppose the vale's own light has the default KeyColor "#fff4e0" and KeyI 1.5, and the other cycle sets "#405080" and 0.5. Today those are the only two key colours on offer. A quarter of the way along, the red channel goes from 255 towards 64 and gives 207.25, which rounds to 207. Green goes from 244 towards 80 and gives 203, and blue goes from 224 towards 128 and gives 200. The result is "#cfcbc8" with KeyI at 1.25. The output stays a lower-case hex string with a leading hash, the same shape as the defaults, so whatever reads colours now should accept it.

Hues need the short way round the wheel. The default HueC of the nebula is 320. If another cycle uses 20, a plain average lands on 170, a green that belongs to neither look, and every step on the way sweeps through most of the wheel. The signed difference is minus 300, which folds to plus 60, so the halfway value is 350. The result is brought back into the range from zero up to 360. When two hues sit exactly opposite each other, either direction is equally right, and the sign of the raw difference decides.

Some values cannot be mixed. A seed halfway between two seeds is a third, unrelated nebula, and a pattern name or the City flag has no middle at all. These switch at the halfway point: the first look's value holds below 0.5 and the second's from 0.5 on. The same rule serves for a colour string that is not a hash and six hex digits. I prefer a late switch to an exception there, because a transition is a poor place to discover an odd colour. Integer counts are mixed as numbers and rounded, so a count never leaves the range between its two ends.

A missing part follows the switching rule too. Atmos is declared without an initial value, so one sky may have it and the other not. I could fade it from a fresh AtmosEnv, but that type starts with Stars at 1 and Planets at 2, so its defaults are not an empty atmosphere, and treating null as defaults would invent content. Holding the reference from the nearer look claims nothing. Planets is a double, so I mix it as one; whether the stage rounds it when it places planets still has to be checked.

When both completed looks point at the same part, for example because neither name overrides Sky, the blend returns that object as it stands. This avoids rebuilding a sky that does not change, and it also means a hue written as 360 is not quietly rewritten to 0 in a part nobody asked to vary. The cost is that a returned look can share objects with the environment. The comment on LookAt says so and asks callers to read and not write, which is lighter than copying every part on every call.

The ends have to be exact. LookBetween returns the completed first look for any fraction that is not greater than zero, and the completed second look from one upwards. Writing the first test as a negation also sends a NaN fraction to the first look, where otherwise it would spread into every strength. Fractions outside the range therefore clamp, which suits a caller whose timer overshoots a little on its last frame.

TodT sits right beside Cycles with a default of 1.0, and it is tempting to have LookBetween read it. It is probably a transition position of some kind, but nothing next to it states its meaning or which two names it would run between. Taking the fraction as an argument leaves that field alone and lets the caller pass whatever it uses as a clock. No field gets a new default, type or name, so the JSON code that checks Cycles, Weather and the other parts for null keeps compiling and sees the same data. The new members are methods only, so there is nothing new to store.

The number formatting and parsing both use the invariant culture. The parse accepts only hex digits, without surrounding blanks, so "#  12ab" counts as unreadable. Short three-digit colours also count as unreadable and switch halfway. Nothing among the light defaults uses that form, and widening what counts as a colour is a separate decision.

Tests should pin the rules and not only the happy path. LookAt should be checked for a full override, a partial one, an unknown name, a null name and a null entry. LookBetween needs the quarter-way light above, the 320 to 20 hue giving 350 and its mirror image, a switch of City and Seed on both sides of 0.5, and an Atmos present on one side only. The fractions 0, 1, minus 1, 2 and NaN should give an end look unchanged, and a part that both names share should come back as the same reference. A last check should confirm that the environment's own fields are untouched after a blend.

@@ -1,7 +1,9 @@
 /* A VALE LAYOUT -- what the player chose to make: the placed pieces,
    the vale's environment and its ground. */
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Buddies.Habitat.Kit {
     /// <summary>
@@ -27,16 +29,48 @@
         public int Count = 7;
         public double Density = 0.2, Softness = 0.55;
         public double HueA = 286, HueB = 196, HueC = 320;
+
+        internal static NebEnv Blend(NebEnv a, NebEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new NebEnv {
+                Seed = LookBlend.Pick(a.Seed, b.Seed, t),
+                Count = LookBlend.Count(a.Count, b.Count, t),
+                Density = LookBlend.Num(a.Density, b.Density, t),
+                Softness = LookBlend.Num(a.Softness, b.Softness, t),
+                HueA = LookBlend.Hue(a.HueA, b.HueA, t),
+                HueB = LookBlend.Hue(a.HueB, b.HueB, t),
+                HueC = LookBlend.Hue(a.HueC, b.HueC, t)
+            };
+        }
     }
 
     public sealed class StarsEnv {
         public int Count = 200;
         public double Brightness = 0.15, Size = 1.0, Twinkle;
+
+        internal static StarsEnv Blend(StarsEnv a, StarsEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new StarsEnv {
+                Count = LookBlend.Count(a.Count, b.Count, t),
+                Brightness = LookBlend.Num(a.Brightness, b.Brightness, t),
+                Size = LookBlend.Num(a.Size, b.Size, t),
+                Twinkle = LookBlend.Num(a.Twinkle, b.Twinkle, t)
+            };
+        }
     }
 
     public sealed class AtmosEnv {
         public double CodeRain;
         public double Stars = 1, Planets = 2;
+
+        internal static AtmosEnv Blend(AtmosEnv a, AtmosEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new AtmosEnv {
+                CodeRain = LookBlend.Num(a.CodeRain, b.CodeRain, t),
+                Stars = LookBlend.Num(a.Stars, b.Stars, t),
+                Planets = LookBlend.Num(a.Planets, b.Planets, t)
+            };
+        }
     }
 
     public sealed class DeepFieldEnv {
@@ -44,6 +78,21 @@
         public int NebCount = 3;
         public double NebHueA = 210, NebHueB = 265, NebHueC = 190;
         public double NebBright = 1;
+
+        internal static DeepFieldEnv Blend(DeepFieldEnv a, DeepFieldEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new DeepFieldEnv {
+                Density = LookBlend.Num(a.Density, b.Density, t),
+                Clustering = LookBlend.Num(a.Clustering, b.Clustering, t),
+                Brightness = LookBlend.Num(a.Brightness, b.Brightness, t),
+                Size = LookBlend.Num(a.Size, b.Size, t),
+                NebCount = LookBlend.Count(a.NebCount, b.NebCount, t),
+                NebHueA = LookBlend.Hue(a.NebHueA, b.NebHueA, t),
+                NebHueB = LookBlend.Hue(a.NebHueB, b.NebHueB, t),
+                NebHueC = LookBlend.Hue(a.NebHueC, b.NebHueC, t),
+                NebBright = LookBlend.Num(a.NebBright, b.NebBright, t)
+            };
+        }
     }
 
     public sealed class SkyEnv {
@@ -61,6 +110,22 @@
         /// </summary>
         public AtmosEnv Atmos;
         public DeepFieldEnv DeepField = new DeepFieldEnv();
+
+        internal static SkyEnv Blend(SkyEnv a, SkyEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new SkyEnv {
+                Top = LookBlend.Hex(a.Top, b.Top, t),
+                Mid = LookBlend.Hex(a.Mid, b.Mid, t),
+                Horiz = LookBlend.Hex(a.Horiz, b.Horiz, t),
+                DomeBright = LookBlend.Num(a.DomeBright, b.DomeBright, t),
+                Neb = NebEnv.Blend(a.Neb, b.Neb, t),
+                Stars = StarsEnv.Blend(a.Stars, b.Stars, t),
+                Pattern = LookBlend.Pick(a.Pattern, b.Pattern, t),
+                City = LookBlend.Pick(a.City, b.City, t),
+                Atmos = AtmosEnv.Blend(a.Atmos, b.Atmos, t),
+                DeepField = DeepFieldEnv.Blend(a.DeepField, b.DeepField, t)
+            };
+        }
     }
 
     /// <summary>
@@ -93,6 +158,18 @@
         public string KeyColor = "#fff4e0", AmbColor = "#bfd0e0",
                       RimColor = "#bfe0ff";
         public double KeyI = 1.5, AmbI = 0.85, RimI;
+
+        internal static LightEnv Blend(LightEnv a, LightEnv b, double t) {
+            if (a == null || b == null || a == b) return LookBlend.Pick(a, b, t);
+            return new LightEnv {
+                KeyColor = LookBlend.Hex(a.KeyColor, b.KeyColor, t),
+                AmbColor = LookBlend.Hex(a.AmbColor, b.AmbColor, t),
+                RimColor = LookBlend.Hex(a.RimColor, b.RimColor, t),
+                KeyI = LookBlend.Num(a.KeyI, b.KeyI, t),
+                AmbI = LookBlend.Num(a.AmbI, b.AmbI, t),
+                RimI = LookBlend.Num(a.RimI, b.RimI, t)
+            };
+        }
     }
 
     public sealed class GrassEnv {
@@ -136,11 +213,27 @@
         public SkyEnv Sky;
         public LightEnv Light;
         public double? Glow;
+
+        /* this override completed: what it leaves unset comes from the arguments */
+        internal CycleLook Over(SkyEnv sky, LightEnv light, double glow) {
+            return new CycleLook {
+                Sky = Sky ?? sky, Light = Light ?? light, Glow = Glow ?? glow
+            };
+        }
+
+        /* both looks must be completed by Over first */
+        internal static CycleLook Blend(CycleLook a, CycleLook b, double t) {
+            return new CycleLook {
+                Sky = SkyEnv.Blend(a.Sky, b.Sky, t),
+                Light = LightEnv.Blend(a.Light, b.Light, t),
+                Glow = LookBlend.Num(a.Glow.Value, b.Glow.Value, t)
+            };
+        }
     }
 
     /// <summary>
     /// Every sub-environment is created on construction, so a new ValeEnv has no null parts. Cycles
-    /// maps a name to an optional look override.
+    /// maps a name to an optional look override; LookAt and LookBetween give the complete looks.
     /// </summary>
     public sealed class ValeEnv {
         public double Glow = 0.35;
@@ -155,6 +248,28 @@
         public readonly Dictionary<string, CycleLook> Cycles =
             new Dictionary<string, CycleLook>();
         public double TodT = 1.0;
+
+        /// <summary>
+        /// The complete look for a cycle name. What the name does not override, or all of it when
+        /// the name is unknown, is this environment's own. The parts are shared with the
+        /// environment, so read them and do not write to them.
+        /// </summary>
+        public CycleLook LookAt(string tod) {
+            CycleLook own;
+            if (tod == null || !Cycles.TryGetValue(tod, out own) || own == null)
+                own = new CycleLook();
+            return own.Over(Sky, Light, Glow);
+        }
+
+        /// <summary>
+        /// The complete look at fraction t from one cycle name to another. t is held to 0..1, and
+        /// each end gives exactly what LookAt gives. Parts may be shared, as in LookAt.
+        /// </summary>
+        public CycleLook LookBetween(string fromTod, string toTod, double t) {
+            if (!(t > 0)) return LookAt(fromTod);   /* NaN lands here too */
+            if (t >= 1) return LookAt(toTod);
+            return CycleLook.Blend(LookAt(fromTod), LookAt(toTod), t);
+        }
     }
 
     /// <summary>
@@ -222,4 +337,49 @@
         public ValeGround Ground;
         public int Buddies;
     }
+
+    /// <summary>
+    /// How single values mix between two looks, for t between 0 and 1.
+    /// </summary>
+    internal static class LookBlend {
+        public static double Num(double a, double b, double t) {
+            return a + (b - a) * t;
+        }
+
+        public static int Count(int a, int b, double t) {
+            return (int)Math.Round(Num(a, b, t), MidpointRounding.AwayFromZero);
+        }
+
+        /* no middle exists: the first holds until halfway, then the second */
+        public static T Pick<T>(T a, T b, double t) {
+            return t < 0.5 ? a : b;
+        }
+
+        /* degrees, the short way round the wheel */
+        public static double Hue(double a, double b, double t) {
+            var d = (b - a) % 360;
+            if (d > 180) d -= 360;
+            else if (d < -180) d += 360;
+            var h = (a + d * t) % 360;
+            return h < 0 ? h + 360 : h;
+        }
+
+        /* "#rrggbb" per channel; any other text switches halfway */
+        public static string Hex(string a, string b, double t) {
+            int x, y;
+            if (a == b) return a;
+            if (!Read(a, out x) || !Read(b, out y)) return Pick(a, b, t);
+            var rgb = 0;
+            for (var shift = 16; shift >= 0; shift -= 8)
+                rgb |= Count((x >> shift) & 255, (y >> shift) & 255, t) << shift;
+            return "#" + rgb.ToString("x6", CultureInfo.InvariantCulture);
+        }
+
+        private static bool Read(string s, out int rgb) {
+            rgb = 0;
+            return s != null && s.Length == 7 && s[0] == '#' &&
+                int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier,
+                             CultureInfo.InvariantCulture, out rgb);
+        }
+    }
 }
